GetEntitySelection accepts exactly one trade. Someone who wants to label or reset several trades in one go has to call it once per trade. If the user has selected entities from more than one of those trades, the Yes/No/Cancel question appears repeatedly, and each count covers only part of the selection.

It should be possible to ask for several trades in one call, with one question, one combined count and one result that holds each entity only once. An empty set of trades should give an empty result. Existing calls with a single trade must keep working as they do today.

GetEntitySelection takes a single LabelingTradeId and hands it to GetEntitiesFromActiveGewerk twice, once for the selected entities and once for all entities of the drawing. That helper collects the CadLayerID of every layer of the trade, adds the matching labelling layers and keeps the entities whose layer is among them. The restriction to one trade therefore sits in two places: the public signature, and the helper that builds the layer list. The rest of the selection logic only works with the resulting entities.

A caller who needs two trades can call the method twice and join the arrays, but that is a poor substitute. As the header comment says, the box appears whenever the user has selected matching entities, so a mixed selection produces one box per trade. The user can then answer Yes to the first and Cancel to the second, and the caller has to make sense of a half-cancelled action. If two trades share a layer, an entity on it is also returned by both calls, and the caller has to remove the duplicate.

I therefore want the set of trades to reach the layer filter, so that the selection and the whole drawing are each filtered once against the combined layers. I add an overload of GetEntitySelection that takes an IReadOnlyCollection of LabelingTradeId, and the existing method passes its one trade to it as a one-element array. Changing the type of the existing parameter would be shorter, but it would break every caller that passes a single trade. A params array is no better, because beschriften and useSelectedHandles come after the trade and params has to be last.

In the helper, SelectMany gathers the layers of all given trades, and Union still adds the labelling layer of each one. Filtering per trade and concatenating the entity lists would also be possible, but it would group the result by trade and repeat entities on shared layers. With one combined layer list, Where tests each entity from the repository once and keeps the order in which the repository delivers them. The parameter is a collection rather than a plain IEnumerable because the trades are enumerated repeatedly, and a one-shot sequence would be unsafe there.

Take trade A with layer 1 and labelling layer 11, trade B with layer 2 and labelling layer 12, and three selected entities on layers 1, 12 and 3. Today a call for A finds one selected entity, the one on layer 1, and a separate call for B finds the one on layer 12, so each call has its own selection of one to ask about. With both trades in one call, the layer list is 1, 2, 11 and 12. The selection then contains two entities, there is one question, and the entity on layer 3 is still left out.

For a single trade the outcome does not change. With only A, SelectMany yields the layers of A in the order GetLayers gives them, and the union is again 1 and 11. An empty collection of trades gives an empty layer list, so Contains is false for every entity and both arrays are empty. That seems the right answer for "no trade", and it needs no special case. Null entities are still skipped by the condition in the Where call.

The layer query stays lazy, as it is now, so it runs again for each entity that is tested. Several trades make that query longer, roughly in proportion to the number of layers. I leave this alone, because evaluating it up front would also call GetBeschriftungsLayerId when there are no entities at all, and whether that is harmless would still have to be checked.

A test should pin down that two trades give the combined count and a single box, and that an entity on a layer shared by both trades appears once. It should also cover an empty collection, which must return an empty array, and a one-trade call, which must give the same entities through either overload. Because the box is modal, the part without a selection is probably the easiest to automate, by passing false for useSelectedHandles. The header comment and the helper's summary speak of one trade, so both need new wording.

@@ -1,7 +1,8 @@
 /*
- * Works out which drawing entities a labelling or reset action should affect. Only entities on the
- * trade's CAD layers or their matching labelling layers count. If the user has selected any such
- * entities, a Yes/No/Cancel box lets them choose between the selection and the whole drawing.
+ * Works out which drawing entities a labelling or reset action should affect. The action covers one
+ * trade or several at once. Only entities on the CAD layers of these trades or on the matching
+ * labelling layers count. If the user has selected any such entities, a single Yes/No/Cancel box
+ * lets them choose between the selection and the whole drawing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,16 +28,28 @@
         public static CadEntity[] GetEntitySelection(this ICadEditor cadEditor,
             LabelingTradeId labelingTradeId, bool beschriften, bool useSelectedHandles)
         {
+            return cadEditor.GetEntitySelection(new[] { labelingTradeId }, beschriften, useSelectedHandles);
+        }
+
+        /// <summary>
+        /// Same as for a single trade, but for several trades at once: the user is asked only one
+        /// time, the reported number covers the selected entities of all given trades, and each
+        /// entity is returned once even if trades share a layer. Without any trade the result is
+        /// an empty array.
+        /// </summary>
+        public static CadEntity[] GetEntitySelection(this ICadEditor cadEditor,
+            IReadOnlyCollection<LabelingTradeId> labelingTradeIds, bool beschriften, bool useSelectedHandles)
+        {
             var repository = cadEditor.Drawing.GetEntityRepository();
 
             var selectedCadHandles = useSelectedHandles 
                 ? cadEditor.GetSelectedHandles().Select(h => h.ToString()).ToArray()
                 : [];
 
-            var selectedCadEntities = GetEntitiesFromActiveGewerk(repository.GetEntities(selectedCadHandles), labelingTradeId)
+            var selectedCadEntities = GetEntitiesFromActiveGewerk(repository.GetEntities(selectedCadHandles), labelingTradeIds)
                 .ToArray();
 
-            var allCadEntities = GetEntitiesFromActiveGewerk(repository.GetEntities(), labelingTradeId)
+            var allCadEntities = GetEntitiesFromActiveGewerk(repository.GetEntities(), labelingTradeIds)
                 .ToArray();
 
             // handle selection
@@ -60,16 +73,20 @@
         }
 
         /// <summary>
-        /// Accepts an entity when its CAD object's layer is one of the trade's layers or the
-        /// labelling layer that GetBeschriftungsLayerId gives for one of them; Union drops
-        /// duplicate IDs, and null entities are skipped.
+        /// Accepts an entity when its CAD object's layer is one of the layers of any given trade or
+        /// the labelling layer that GetBeschriftungsLayerId gives for one of them; Union drops
+        /// duplicate IDs, so trades may share layers, and null entities are skipped. Without any
+        /// trade no entity is accepted.
         /// </summary>
-        private static List<CadEntity> GetEntitiesFromActiveGewerk(IEnumerable<CadEntity> entities, LabelingTradeId labelingTradeId)
+        private static List<CadEntity> GetEntitiesFromActiveGewerk(IEnumerable<CadEntity> entities,
+            IReadOnlyCollection<LabelingTradeId> labelingTradeIds)
         {
-            var beschriftungsLayer = GewerkLayerManager.Instance.GetLayers(labelingTradeId)
-                .Select(l => l.CadLayerID)
-                .Union(GewerkLayerManager.Instance.GetLayers(labelingTradeId)
-                    .Select(l => BeschriftungsSymbol.GetBeschriftungsLayerId(l.CadLayerID)));
+            var gewerkLayer = labelingTradeIds
+                .SelectMany(id => GewerkLayerManager.Instance.GetLayers(id))
+                .Select(l => l.CadLayerID);
+
+            var beschriftungsLayer = gewerkLayer
+                .Union(gewerkLayer.Select(l => BeschriftungsSymbol.GetBeschriftungsLayerId(l)));
 
             return entities.Where(e => e != null && beschriftungsLayer.Contains(e.GetCadObject().LayerID))
                 .ToList();
